The action that reads a player's tags only hands back the raw canonical tag list. Almost every state machine that uses it really wants to know one thing: does this player carry a particular tag, such as a VIP or tester marker? Today that needs extra array actions after this one, and the designer has to match the namespace prefix on each canonical tag by hand. The action should optionally take a tag name, report how many tags came back and whether the tag is present, and be able to branch straight to a found or not-found event.

On success, the callback copies `result.PlayFabId` into `thePlayfabID`, turns `result.Tags` into an array for the `tags` FsmArray, optionally logs, and calls `Finish()`. Nothing else is derived from the list. The `tags` tooltip says each entry is canonical, holding the namespace as well as the tag's own name. So a designer who wants to ask "is the player tagged vip" can't just compare against the bare word. They have to walk the array in further actions and strip or match the prefix. That makes this action awkward in its most common use, which is gating content on a tag.

I want this action to answer that question itself. The plan is an optional tag to look for, an FsmBool that receives whether it was found, an FsmInt for the number of tags returned, and two events for the found and not-found cases. All of them are optional. If no tag is given, the action behaves as today apart from the optional count: it writes the id and the array, logs and finishes. The error path stays untouched.

Matching is the core design choice. A canonical tag carries its namespace in front of the name with dots between the parts. So I count it as a match when the tag equals the requested text exactly, or when it ends with a dot followed by that text. The suffix test lets a designer type the bare name, a partly qualified name, or the full canonical string. It can't match inside a word, because it needs the dot right before the name. The comparison is ordinal, because tag names are identifiers and not display text. I considered splitting on the last dot and comparing only the final part. That would reject a partly qualified name like "ns.vip", and the suffix check covers that case for free. Empty entries in the list are skipped. The helper takes `List<string>`, so I import `System.Collections.Generic`, and `System` for `StringComparison`.

Here is an example. Suppose the service returns "title.ABC.vip" and "title.ABC.beta". Today the designer gets a two-element array and nothing more. With the new fields and the tag set to "vip", the count becomes 2, the bool becomes true, and the found event fires before `Finish()`. With the tag set to "vi", neither entry ends with ".vi", so the bool is false and the not-found event fires. With the tag left blank, no check runs, the bool is not written, and no event fires. Only the count is filled in, and only if a variable is assigned to it.

For the guards, each new FsmString, FsmBool and FsmInt is checked for null and for `IsNone` before use. Actions already saved in existing FSMs will probably deserialize without these fields set, and they must keep working unchanged. The events are checked for null before `Fsm.Event` is called, so a designer can wire up only the found branch and let the not-found case fall through to `Finish()`. Firing the event first and then calling `Finish()` matches the usual PlayMaker pattern, and it keeps today's finish behaviour when no event is assigned.

The count and the check read `result.Tags` directly, the same list the array is copied from. So the count always equals the length of the stored `tags` array, and the check sees the same entries in the same order. `result.Tags` is already dereferenced by the existing `ToArray()` call, so this adds no new failure mode.

I also considered making a blank `nameSpace` send no namespace at all. The existing comment calls out that it sends empty text instead. But that changes what goes over the wire for current users, which is outside this feature, so I leave it and its comment as they are.

Tests should pin down a few things. An exact canonical match counts. A bare-name suffix match counts. A shorter fragment that is not dot-delimited, like "vi" against "title.ABC.vip", must not count. A blank tag to find must leave the bool untouched and fire no event. The count must equal the number of returned tags even when the check is off. With the events unassigned, the action must still finish after a successful call.

@@ -5,6 +5,8 @@
  * tag list are written out and the action finishes. On failure the error is logged and stored, and
  * errorEvent fires.
  */
+using System;
+using System.Collections.Generic;
 using HutongGames.PlayMaker;
 using PlayFab;
 using PlayFab.ClientModels;
@@ -27,6 +29,19 @@
         [Tooltip("Canonical tags (including namespace and tag's name) for the requested user.")]
         [ArrayEditor(VariableType.String, "", 0, 0, 65536)]
         public FsmArray tags;
+        [ActionSection("Tag Check Properties")]
+        [Tooltip("Optional tag to look for. Matches a canonical tag exactly, or its name after a namespace separator.")]
+        public FsmString tagToFind;
+        [Tooltip("Stores whether the tag to look for is on the player.")]
+        [UIHint(UIHint.Variable)]
+        public FsmBool hasTag;
+        [Tooltip("Stores how many tags were returned.")]
+        [UIHint(UIHint.Variable)]
+        public FsmInt tagCount;
+        [Tooltip("Fire this event when the tag to look for is on the player.")]
+        public FsmEvent tagFoundEvent;
+        [Tooltip("Fire this event when the tag to look for is not on the player.")]
+        public FsmEvent tagNotFoundEvent;
         [ActionSection("Miscellaneous Properties")]
         [Tooltip("Gets the error string fired.")]
         public FsmString error;
@@ -54,8 +69,25 @@
                 // which the FsmArray stores as its object values.
                 tags.Values = result.Tags.ToArray();
 
+                // The count and the tag check read the same list the array was copied from.
+                if (tagCount != null && !tagCount.IsNone)
+                    tagCount.Value = result.Tags.Count;
+
+                bool checkTag = tagToFind != null && !tagToFind.IsNone && !string.IsNullOrEmpty(tagToFind.Value);
+                bool found = checkTag && ContainsTag(result.Tags, tagToFind.Value);
+
+                if (checkTag && hasTag != null && !hasTag.IsNone)
+                    hasTag.Value = found;
+
                 if (log)
                     Debug.Log("PVUELog - Getting Player Tags was successful (Client)!");
+
+                if (checkTag)
+                {
+                    FsmEvent tagEvent = found ? tagFoundEvent : tagNotFoundEvent;
+                    if (tagEvent != null)
+                        Fsm.Event(tagEvent);
+                }
 
                 Finish();
             }, errorCall =>
@@ -67,5 +99,20 @@
                 Fsm.Event(errorEvent);
             }, null);
         }
+
+        // A canonical tag carries its namespace in front of the name, so a tag matches when it
+        // equals the requested text or ends with a '.' followed by it.
+        private static bool ContainsTag(List<string> tagList, string tagName)
+        {
+            string suffix = "." + tagName;
+            foreach (string tag in tagList)
+            {
+                if (string.IsNullOrEmpty(tag))
+                    continue;
+                if (string.Equals(tag, tagName, StringComparison.Ordinal) || tag.EndsWith(suffix, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
     }
 }
